The ranking rule in CadenceUpdateFilter is hard to follow. Positive beats zero and zero beats null, but that order is never stated as an order. It is spelled out again in each of three separate branches and rests on six small value checks, near-duplicates for updates and for stored values. A change to the rule has to be repeated in several places, and a slip in one would let the wrong device's cadence through. Please have the ranking expressed once and applied uniformly. Every outcome must stay as it is today, including for negative values.

The filter answers one question: does any other connected device have a last cadence value that should keep this update out? The rule is an ordering with a tie-break. Positive ranks above zero, zero ranks above null, and when both sides have the same kind of value the devices decide through NotFromIntermitentDevice. The present code never writes that ordering down as such. It appears only as three branches, each listing what is higher and then adding the tie-break for its own level.

Those branches grow as the update's value gets weaker. The positive branch tests one condition, the zero branch tests positive or a tied zero, and the null branch tests positive, zero or a tied null. Each is correct, but a reader has to compare all three to see that they are the same rule. Anyone who changes the rule has to change it in each branch and keep the parentheses right.

The supporting predicates double the effort. IsValueNull, IsValueZero and IsValuePositive each exist twice, once for an IDeviceUpdate and once for a KeyValuePair, although both only look at an int?. They have already drifted slightly: the IsValueZero that takes an update is an instance method while its siblings are static. That is harmless, but it shows how six near-copies wander apart.

So I want one function that maps an int? to a rank, and one comparison of ranks. I make the rank an enum, ValueRank, declared from lowest to highest, and compare its members with the ordinary operators. The class already does this with CadencePrecedence, where the comment works through 3 > 0 for a sensor against a trainer, so the technique is familiar here. GetValueRank takes the bare int?, which lets the update and the stored values share it.

An alternative would be to keep the branches and only merge the duplicate predicates. That removes some text but leaves the rule spread over three places, which is the real difficulty. Another would be to compare the integers directly, but that is wrong: 90 would then beat 80, whereas today two positive values are a tie, and the devices decide. The rank has to collapse all positive values into one level.

Negative values need care, because they are treated asymmetrically. A negative update matches none of the three branches and falls through to return false, so it loses as soon as there is any connected candidate. A negative stored value matches none of the predicates, so it never blocks a positive, zero or null update. Both facts have to survive, even though a negative cadence is probably only ever a faulty reading.

Placing Negative at the bottom of ValueRank handles the stored side by itself: it is below Null, Zero and Positive, so it can neither outrank nor tie with an update of those kinds. The update side is not fully covered by the order. If both values are negative, the ranks tie and the device precedence would be consulted, which could let the update through. I therefore keep an explicit check that returns false for a negative update before any candidate is examined. It sits after the early return for an empty candidate list, so a negative update with no competitor still passes.

Take a plain cadence sensor sending -1 while a connected trainer's last value is also -1. Today none of the branches apply and the result is false. With the ranks alone, the trainer's precedence of 0 is not greater than the sensor's 3, nor are they equal, so the trainer would not block and the result would become true. With the explicit check, it remains false.

For an ordinary case, take a trainer sending 0 while a connected plain sensor last reported 85. Today the zero branch finds a positive candidate and returns false. In the new form the update ranks Zero, the candidate ranks Positive, the candidate is higher, and the result is again false. If the sensor's last value is 0 instead, the ranks tie, NotFromIntermitentDevice sees 3 > 0, and both forms return false. If it is null, the candidate ranks lower and both return true.

The comparison lives in a local function, Outranks, next to NotFromIntermitentDevice. It needs the update's rank and the same captured update, so a local function keeps the signature short. The short-circuit matters as well: NotFromIntermitentDevice, and with it NotAccidentalPairing, is still reached only when the ranks are equal. I leave the tie-break itself alone, including the order of the arguments to NotAccidentalPairing, since I have no reason to assume that method is symmetric.

Nothing changes for callers. The kernel bindings resolve CadenceUpdateFilter for ICadenceUpdateFilter, and the tests construct it without arguments; neither touches the predicates, which are all private. The opening comment does need attention, because it describes the order without negative values. I extend it to name ValueRank and to say that a negative update loses to any connected candidate, so that the prose and the enum agree.

A test should pin down the full grid: an update of positive, zero, null and negative against one connected candidate of each kind, once with the candidate's device winning the tie and once with it losing. The tie-break should affect only the three cells where both are positive, both zero or both null. The negative-against-negative cell deserves its own named case, because it is the one the order alone gets wrong. A pair such as 80 against 90 is worth adding too, to show that magnitude plays no part.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a cadence update returns true by checking whether the last value of any other
- * connected device outranks it. A positive value ranks above zero, and zero ranks above null. A
- * higher-ranked candidate always blocks the update. At equal rank, a candidate blocks only when
+ * connected device outranks it. ValueRank holds the order of the values: a positive value ranks
+ * above zero, zero above null, and null above a negative value. A higher-ranked candidate always
+ * blocks the update, and a negative update is blocked by any connected candidate. Otherwise, at
+ * equal rank, a candidate blocks only when
  * NotFromIntermitentDevice holds: its CadencePrecedence is greater than that of the updating
  * device, or the two are equal and NotAccidentalPairing holds. GetPrecedence maps a device to that
  * enum by testing the trainer, power and speed interfaces in that order.
@@ -27,29 +29,13 @@
       if (!candidates.Any())
         return true;
 
-      if (IsValuePositive(update))
-      {
-        return !candidates.Any(
-          x => IsValuePositive(x) && NotFromIntermitentDevice(x.Key));
-      }
+      var updateRank = GetValueRank(update.Value);
 
-      if (IsValueZero(update))
-      {
-        return !candidates.Any(
-          x =>
-          {
-            return IsValuePositive(x) || (IsValueZero(x) && NotFromIntermitentDevice(x.Key));
-          });
-      }
+      // a negative update loses to any connected candidate, even to another negative one
+      if (updateRank == ValueRank.Negative)
+        return false;
 
-      if (IsValueNull(update))
-      {
-        return !candidates.Any(
-          x => IsValuePositive(x) || IsValueZero(x) || (IsValueNull(x) && NotFromIntermitentDevice(x.Key)));
-      }
-
-      // Reached only for a negative value, which none of the three checks above covers.
-      return false;
+      return !candidates.Any(x => Outranks(x));
 
       // Example: a trainer update (Trainer = 0) against a connected plain cadence sensor (Cadence
       // = 3) gives 3 > 0, so at equal rank the sensor's value blocks the trainer's. With two
@@ -62,28 +48,30 @@
 
         return precedenceOnlyPresent || precedencePresentAndNotAccidentalPairing;
       }
+
+      bool Outranks(KeyValuePair<ICadenceDevice, int?> candidate)
+      {
+        var candidateRank = GetValueRank(candidate.Value);
+
+        return candidateRank > updateRank ||
+               (candidateRank == updateRank && NotFromIntermitentDevice(candidate.Key));
+      }
     }
 
     private static bool IsDeviceConnected(KeyValuePair<ICadenceDevice, int?> kvp) =>
       kvp.Key.State == DeviceState.Connected;
 
-    private static bool IsValueNull(IDeviceUpdate<ICadenceDevice, int?> update) =>
-      !update.Value.HasValue;
-
-    private static bool IsValueNull(KeyValuePair<ICadenceDevice, int?> kvp) =>
-      !kvp.Value.HasValue;
-
-    private static bool IsValueZero(KeyValuePair<ICadenceDevice, int?> kvp) =>
-      kvp.Value.HasValue && kvp.Value.Value == 0;
-
-    private static bool IsValuePositive(KeyValuePair<ICadenceDevice, int?> kvp) =>
-      kvp.Value.HasValue && kvp.Value.Value > 0;
-
-    private static bool IsValuePositive(IDeviceUpdate<ICadenceDevice, int?> kvp) =>
-      kvp.Value.HasValue && kvp.Value.Value > 0;
-
-    private bool IsValueZero(IDeviceUpdate<ICadenceDevice, int?> update) =>
-      update.Value.HasValue && update.Value.Value == 0;
+    /// <summary>
+    /// All positive values share one rank, so their magnitude never decides between devices.
+    /// </summary>
+    private static ValueRank GetValueRank(int? value)
+    {
+      if (!value.HasValue)
+        return ValueRank.Null;
+      if (value.Value > 0)
+        return ValueRank.Positive;
+      return value.Value == 0 ? ValueRank.Zero : ValueRank.Negative;
+    }
 
     /// <summary>
     /// Trainer is tested first, so a device that is both trainer and power gets Trainer; a device
@@ -100,6 +88,15 @@
       return CadencePrecedence.Cadence;
     }
 
+    // Declared from lowest to highest; the members are compared by this order.
+    enum ValueRank
+    {
+      Negative,
+      Null,
+      Zero,
+      Positive
+    }
+
     enum CadencePrecedence
     {
       Trainer,
